The wizard shows only the title and instructions of the current step, so a user cannot tell how far along the case is or how many steps remain. Show the step's position and the total of the current sequence together with the title.

The shell sets TitoloStep.Text to the bare titolo taken from testi[step]. It does read the current sequence a few lines later, but only uses it there to decide whether BtnIndietro is enabled and whether BtnAvanti reads "Chiudi". The position is therefore already known when a step is displayed; it just never reaches the user. This matters most after a switch of drawing: the palette calls CaricaPerDocumento with the document it is given, and a restored case can probably reopen halfway through.

I put the position in front of the title, in the text element that already exists, so the layout needs no new control. Fixed numbers inside the step texts would be the other route, but the total belongs to the sequence the engine returns, and that sequence may well differ between cases. Counting from sequenza at display time keeps the number consistent with the Back button, which relies on the same list. I set the title after SequenzaCorrente is called and leave that call where it is, after StepViewFactory.Crea, so the order of the engine and view calls does not change.

The list is an IReadOnlyList, which has no IndexOf of its own, so a short loop finds the step. With a sequence of six steps and the third one current, the title today is just titolo; it becomes "Passo 3 di 6 - " followed by titolo. With an empty sequence, or a step the sequence does not contain, there is no honest position to give, so the title stays exactly titolo as it is now.

Tests should pin down the first step, the last step, where both numbers are equal, and a step missing from the sequence. The total is only as fresh as the last time the step was displayed, so an edit that alters the sequence shows up at the next display, just as it does for the Back button. It still has to be checked that no step title already carries its own number, since the two would then appear side by side.

@@ -131,12 +131,12 @@
             // The indexer throws if a step has no text entry, so every WizardStep value needs one
             // in Testi.
             var (titolo, istruzioni) = testi[step];
-            TitoloStep.Text = titolo;
             IstruzioniStep.Text = istruzioni;
             // SalvaOra is passed in so a step view can save at once after a significant edit.
             ContenutoStep.Content = StepViewFactory.Crea(step, _engine, SalvaOra);
 
             var sequenza = _engine.SequenzaCorrente();
+            TitoloStep.Text = TitoloConPosizione(titolo, sequenza, step);
             // Back is disabled on the first step of the current sequence and whenever the sequence
             // is empty.
             BtnIndietro.IsEnabled = sequenza.Count > 0 && sequenza[0] != step;
@@ -165,6 +165,22 @@
             BtnAvanti.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Antepone al titolo la posizione dello step e il totale della sequenza,
+        /// letti al momento della visualizzazione.
+        /// </summary>
+        private static string TitoloConPosizione(string titolo, IReadOnlyList<WizardStep> sequenza, WizardStep step)
+        {
+            for (int i = 0; i < sequenza.Count; i++)
+            {
+                if (sequenza[i] == step)
+                    return $"Passo {i + 1} di {sequenza.Count} - {titolo}";
+            }
+
+            // A step outside the sequence has no position, so its title is shown alone.
+            return titolo;
+        }
+
         private static bool EUltimoStepDellaSequenza(IReadOnlyList<WizardStep> sequenza, WizardStep step)
         {
             return sequenza.Count > 0 && sequenza[sequenza.Count - 1] == step;
